The menu language is picked once, at start-up, from Steam's game language or the system language, and the player cannot change it afterwards. Someone who wants Spanish on an English system, or the reverse, has no way to switch. Even if the language could be changed, the choice would be lost on the next launch, because detection runs again every time. We need the language to be switchable while the game runs and the player's choice to be remembered across sessions. Texts already on screen also need a way to learn that the language changed so they can refresh.

Today `Start` works out the language once. It takes `Application.systemLanguage` as a string, replaces it with `SteamApps.GetCurrentGameLanguage()` when that is non-empty, and then looks for the first `Language` value whose lowercase name appears in it. It falls back to English. After that, nothing in the class writes `currentLanguage` again. The only way to get a different language is to change the Steam or system setting and restart. The static field keeps the choice for the life of the process, but only within one run. On the next launch the detection runs again and ignores anything the player wanted.

The field `overrideLanguage` looks like it was meant to help. But it is an inspector value, not a player choice, and its default is `Spanish`, because `None` is -1 and the first real member is 0. Wiring it in would quietly force Spanish wherever the value was never set, so I leave it alone. What I want is a player-facing switch. The options menu can call it, and it should persist.

There are three pieces. The first is an instance method `SetLanguage(Language)`. It validates the language, stores it in `currentLanguage`, saves it, and returns whether it took effect. The second is a static `LanguageChanged` event carrying the new language. Anything that has already written a string, such as a label set once from `GetMenuText`, can subscribe and re-fetch. The third is a saved preference. `Start` reads it before it does any detection, so a stored pick beats Steam and the system. I also add `CycleLanguage`, which steps to the next language in enum order and wraps around. A single options button can then toggle without knowing how many languages exist.

For storage I use `PlayerPrefs`, which comes from `UnityEngine`, a namespace the file already imports. The key is a public static readonly string, `LANGUAGE_PREF_KEY`, in the same style as `NEXT`, so tests and other code can clear it. I store the enum name, `language.ToString()`, not the integer. If someone later inserts a language before `English`, a stored "English" still means English, while a stored 1 would silently change meaning. Reading goes through `Enum.TryParse` from `System`, which the file already imports, and then through a range check.

The range check is a small private static helper, `IsSelectable`. It accepts only values strictly between `None` and `Total`. `SetLanguage` uses it to reject `None`, `Total` and any cast integer outside the enum. `LoadSavedLanguage` uses it too, because `Enum.TryParse` accepts numeric strings. A saved "5" would parse to an undefined `Language` and then index past every text list. When the key is missing, `LoadSavedLanguage` returns `None` quietly. When the value is present but unusable, it logs an error in the same `Debug.LogError` style as `GetMenuText` and also returns `None`. Either way, normal detection then runs as before.

`SetLanguage` needs one more guard, and it comes straight from how the table is read. `GetMenuText` and `TryGetMenuText` index each line's list by `(int)currentLanguage`. Switching to a language for which some line has no column would turn every later lookup of that line into an index exception. That could happen far from the switch, in the middle of drawing a menu. So before committing, `SetLanguage` walks `menuTexts` and refuses, with a logged message naming the ID, if any list has `Count <= (int)language`. Refusing here keeps the current language, which is known to work. The existing comment on `GetMenuText` says every line needs a text for each language up to the current one, and that stays true.

The order inside `SetLanguage` is deliberate. It validates first, then saves the preference, then returns early if the language is unchanged, and only then assigns and raises the event. Saving even when the language is unchanged means that picking the language already in use still records it as an explicit choice. Later Steam or system changes then no longer override it. Skipping the event when nothing changed avoids needless refreshes. I call `PlayerPrefs.Save()` right away, since a language switch is rare and losing it on a crash would be confusing. I raise the event with an explicit null check instead of the null-conditional operator, to match the plain style of the rest of the file.

The event is static while `SetLanguage` is an instance method. Subscribers such as localized labels may be created before the manager's `Start` has set `Instance`. A static event lets them subscribe in their own `Awake` without caring about that order. `SetLanguage` needs `menuTexts`, which only `Start` fills, so it has to go through the instance. The header comment already says lookups need `Start` to have run, and I extend that to `SetLanguage`. Calling it earlier would dereference a null dictionary, the same as `GetMenuText` does today.

In `Start`, the saved language is read only when `currentLanguage` is still `None`. A value already set in this process therefore still wins, which keeps the documented "a language already chosen is kept" behaviour. Right after that, the existing detection block also tests for `None`, so it runs only when no usable language was saved. The English fallback below it is untouched.

Here is an example. Suppose the saved key is "Spanish", Steam reports "english", and the table has the line "PLAY;Jugar;Play". Today, "english" contains "english", the loop picks `English`, and `GetMenuText("PLAY")` returns "Play". With the new start-up code, `LoadSavedLanguage` returns `Spanish`, detection is skipped, and the same call returns "Jugar". With no saved key, `LoadSavedLanguage` returns `None` and the result is "Play" exactly as now.

Now the switching methods. From `English`, `CycleLanguage` computes (1 + 1) % 2 = 0, so it calls `SetLanguage(Spanish)`. Every list in that table has at least one entry, so the call succeeds and `LanguageChanged` fires with `Spanish`. From `Spanish` it computes (0 + 1) % 2 = 1 and returns to English. `SetLanguage(Language.Total)` logs "Language not selectable: Total" and returns false, with no save and no event. If some line read only "QUIT;Salir", then `SetLanguage(English)` finds a count of 1, which is not greater than 1. It logs that QUIT has no text for English, returns false, and stays in Spanish.

Nothing a caller relies on changes. `GetMenuText`, `TryGetMenuText`, `GetLanguageExtension`, `Instance` and `currentLanguage` keep their signatures and results. A first run with no saved key behaves exactly as before. The story loader probably builds its resource path from `GetLanguageExtension()` on each load, so stories should follow a switch with no change there. Labels that fetched their text once will need to subscribe to `LanguageChanged` to update, but that belongs in those classes.

The file header currently says the language is chosen once and lists only Steam, system and English as sources. That becomes false, so I rewrite it. It now says a saved choice comes first, that `SetLanguage` can switch at runtime, saves the choice and raises `LanguageChanged`, and that `SetLanguage` needs `Start` to have run too.

Tests should cover several things. A saved valid name must beat detection. A missing key, an unknown name and a numeric out-of-range string must all fall through to detection. `SetLanguage` must reject `None` and `Total` without saving. It must also reject a language that some line lacks, and keep the current one. The event must fire once on a real change and not at all when the language is reselected. `CycleLanguage` must wrap. Because the preference outlives a test, any test fixture that resets `currentLanguage` to `None` should also delete the key. Otherwise one test that switches to Spanish would leak into later tests that expect "New Game".

@@ -1,9 +1,11 @@
 /*
- * Chooses the UI language once and serves menu strings in that language from a text file of
- * semicolon-separated lines. The language comes from Steam's game language when it is set,
- * otherwise from the system language, and defaults to English. Because currentLanguage is static,
- * a language already chosen is kept. Start both picks the language and loads the table, so the
- * lookups need Start to have run first.
+ * Chooses the UI language at start-up and serves menu strings in that language from a text file
+ * of semicolon-separated lines. A language the player picked before and saved in PlayerPrefs
+ * wins; otherwise the language comes from Steam's game language when it is set, otherwise from
+ * the system language, and defaults to English. Because currentLanguage is static, a language
+ * already chosen is kept. Start both picks the language and loads the table, so the lookups and
+ * SetLanguage need Start to have run first. SetLanguage switches the language while the game runs,
+ * saves the choice and raises LanguageChanged so texts already shown can refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
 
     public static Language currentLanguage = Language.None;
 
+    // PlayerPrefs key holding the name of the language the player picked, such as "Spanish".
+    public static readonly string LANGUAGE_PREF_KEY = "Language";
+
+    // Raised with the new language after SetLanguage switches to a different one.
+    public static event Action<Language> LanguageChanged;
+
     public TextAsset menuTextFile;
 
     public Language overrideLanguage;
@@ -44,6 +52,28 @@
 
     }
 
+    private static bool IsSelectable(Language language)
+    {
+        return language > Language.None && language < Language.Total;
+    }
+
+    // Returns Language.None when nothing is saved or the saved name is not a selectable language.
+    private static Language LoadSavedLanguage()
+    {
+        string saved = PlayerPrefs.GetString(LANGUAGE_PREF_KEY, string.Empty);
+        if (saved == string.Empty)
+        {
+            return Language.None;
+        }
+        Language language;
+        if (Enum.TryParse(saved, out language) && IsSelectable(language))
+        {
+            return language;
+        }
+        Debug.LogError("Saved language not recognised: " + saved);
+        return Language.None;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -52,6 +82,11 @@
         if (!string.IsNullOrEmpty(steamLanguage))
         {
             systemLanguage = steamLanguage;
+        }
+        if (currentLanguage == Language.None)
+        {
+            // A saved choice is taken before any detection, so the player's pick survives restarts.
+            currentLanguage = LoadSavedLanguage();
         }
         if (currentLanguage == Language.None)
         {
@@ -120,6 +155,46 @@
         return false;
     }
 
+    // Switches the language while the game runs and remembers it for later sessions. Returns false,
+    // and keeps the current language, when the language is not selectable or some line of the
+    // table has no text for it.
+    public bool SetLanguage(Language language)
+    {
+        if (!IsSelectable(language))
+        {
+            Debug.LogError("Language not selectable: " + language);
+            return false;
+        }
+        foreach (KeyValuePair<string, List<string>> pair in menuTexts)
+        {
+            if (pair.Value.Count <= (int)language)
+            {
+                Debug.LogError("Menu Text " + pair.Key + " has no text for " + language);
+                return false;
+            }
+        }
+        // Saved even when unchanged, so picking the current language still pins it as a choice.
+        PlayerPrefs.SetString(LANGUAGE_PREF_KEY, language.ToString());
+        PlayerPrefs.Save();
+        if (language == currentLanguage)
+        {
+            return true;
+        }
+        currentLanguage = language;
+        if (LanguageChanged != null)
+        {
+            LanguageChanged(language);
+        }
+        return true;
+    }
+
+    // Moves to the next language in enum order, wrapping from the last back to the first.
+    public bool CycleLanguage()
+    {
+        int next = ((int)currentLanguage + 1) % (int)Language.Total;
+        return SetLanguage((Language)next);
+    }
+
     public string GetLanguageExtension()
     {
         switch (currentLanguage)
